When the page for a control definition panel is generated, setting the panel size throws away any inline styles the ni-front-panel element already has, such as overflow or a background. Please let a page carry its own inline styles on that element and still get the panel's size. Only width and height should be replaced, whatever their letter case, and related properties such as min-width or line-height should stay untouched. Setting the size repeatedly must not pile up duplicates. Pages whose ni-front-panel has no style, or only a width and height, should come out exactly as they do today.

The size step finds the ni-front-panel node and calls SetAttributeValue on its style attribute with a string that contains only width and height. SetAttributeValue overwrites the attribute, so every other declaration on the element disappears, and the comment above the call says as much. An author who puts overflow or background on that element inside the page therefore loses it without any sign. The step only needs to own two properties, yet it takes over the whole attribute.

The simplest alternative is to append the size to the existing text and rely on the last declaration winning. That leaves stale width and height values behind, adds another pair each time the size is set, and loses to an existing width marked !important. Splitting the attribute at semicolons and joining the pieces again is also risky, because a semicolon can be part of a data URL or of an entity such as &quot; in the attribute text. I prefer to remove just the width and height declarations with a regular expression and leave the rest of the text as it is, apart from trimming whitespace at both ends.

The expression has to recognise a property name, not just a word. It accepts width or height only at the start of the attribute or after a semicolon, with optional whitespace before the name, and then consumes everything up to and including the next semicolon or the end of the text. In min-width and line-height the word follows a hyphen, so those declarations do not match. CSS property names are case-insensitive, so I ignore case, and I add CultureInvariant so that the letter i in both names compares the same way under every culture. This is not a CSS parser: a quoted value that itself contains a semicolon followed by width and a colon would be cut. I accept that for an inline style on this one element.

The order of the result matters too. If the kept text came first, I would have to know whether it ends with a proper terminator. A final semicolon is no proof, since a value ending in &quot; also ends with that character. Writing the size first avoids the question, because the size string always closes with its own semicolon. The kept declarations then follow after one space, and nothing is added when there are none.

Suppose width holds 300px, height holds 200px, and the element has the style "width: 10px; overflow: hidden". Today the attribute becomes "width: 300px; height: 200px;" and overflow is gone. With the change it becomes "width: 300px; height: 200px; overflow: hidden". Setting the same size again removes the two size declarations, keeps overflow, and produces the same text. With no style attribute, GetAttributeValue returns the empty default and the result is "width: 300px; height: 200px;", just as now.

Little else has to move. The new code needs the System.Text.RegularExpressions import, and both the file's opening comment and the comment at the call have to say that other inline styles survive. The constructor keeps its signature, so GTypeControlDefinitionPanelModel goes on creating the model with a destination and an empty relative Uri as before. The check for a missing ni-front-panel node stays, so a page without that node still gets nothing written.

Tests should pin the exact attribute text for a missing style, a style holding only width and height, and a style mixing size with other declarations. They should also cover an upper-case WIDTH, a max-width that must survive, a width marked !important that must go, and kept text without a closing semicolon. One more test should set the size twice and expect a single width and a single height. A final case with &quot; in a font-family value would show that the kept text is not broken apart at the entity's semicolon.

@@ -1,11 +1,13 @@
 /*
  * Tailors the generated HTML page for a control definition panel. Its overrides write the panel's
- * size as an inline style on the ni-front-panel element and switch the web application element to
- * the native engine with no remote-address attribute. They also choose static resource URIs and
- * the resource list by where the panel is shown.
+ * size as an inline style on the ni-front-panel element, keeping the other inline styles already
+ * there, and switch the web application element to the native engine with no remote-address
+ * attribute. They also choose static resource URIs and the resource list by where the panel is
+ * shown.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using HtmlAgilityPack;
 using NationalInstruments.Core;
 using NationalInstruments.PanelCommon.SourceModel;
@@ -16,6 +18,12 @@
 {
     internal sealed class GTypeControlDefinitionPanelDomModel : DomModel
     {
+        // Matches one whole width or height declaration together with its semicolon. The name has to
+        // start the attribute or follow a semicolon, so min-width and line-height do not match.
+        private static readonly Regex _sizeDeclaration = new Regex(
+            @"(?<=^|;)\s*(?:width|height)\s*:[^;]*(?:;|$)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public GTypeControlDefinitionPanelDomModel(HtmlFrontPanelLocation location, Uri relativeUriForModel)
             : base(location, relativeUriForModel)
         {
@@ -30,9 +38,10 @@
             HtmlNode niFrontPanel = HtmlDocument.DocumentNode.SelectSingleNode("//ni-front-panel");
             if (niFrontPanel != null)
             {
-                // Replaces the whole style attribute; nothing is written when the page has no
-                // ni-front-panel node.
-                niFrontPanel.SetAttributeValue("style", $"width: {width}; height: {height};");
+                // Only the size is replaced; other declarations in the style attribute stay. Nothing
+                // is written when the page has no ni-front-panel node.
+                string currentStyle = niFrontPanel.GetAttributeValue("style", string.Empty);
+                niFrontPanel.SetAttributeValue("style", SetSizeInStyle(currentStyle, width, height));
             }
         }
 
@@ -59,5 +68,21 @@
         {
             return GTypeControlDefinitionPanelHtmlResources.Instance.ForConfiguration(location);
         }
+
+        /// <summary>
+        /// Puts the panel size into an inline style and keeps every other declaration as written.
+        /// </summary>
+        /// <param name="style">The current style attribute value, empty when there is none.</param>
+        /// <param name="width">The serialized panel width.</param>
+        /// <param name="height">The serialized panel height.</param>
+        /// <returns>The style with exactly one width and one height, followed by the rest.</returns>
+        private static string SetSizeInStyle(string style, string width, string height)
+        {
+            string size = $"width: {width}; height: {height};";
+            string otherDeclarations = _sizeDeclaration.Replace(style, string.Empty).Trim();
+
+            // The size goes first because the kept text may lack a closing semicolon.
+            return otherDeclarations.Length == 0 ? size : size + " " + otherDeclarations;
+        }
     }
 }
